The cumulative-pay popup does not fully follow the activity it is opened for. The preview strip is filled once, on awake, ahead of the server refresh that precedes each show, so it can belong to an earlier activity. Reward rows and preview icons left over from a longer list stay on screen, and the countdown waits for a timer tick.

Each time the popup opens, preview, reward list and countdown should all match the current activity. Surplus rows and icons should be hidden, and an activity without previews should show none, so players never see rewards that are not on offer.

The popup has two moments at which it fills itself. On awake it builds the daily diamond icon and calls UpdatePreviewRewards; before each show it waits for a server refresh and then InitView redraws the daily mask and the reward rows. The preview strip looks up its configs by CurActivityId, just as data tied to the current activity should, but it does so only on awake. That id is read ahead of the refresh, and nothing in InitView reads it again for the strip. The window object probably survives between openings, since the header speaks of pools reused on each redraw, so a strip filled for one activity can outlast it.

The cure for that part is to move the preview call from OnAwake into InitView. I considered keeping the awake call as well, so icons start loading sooner, but then every first opening would run two redraws of the same strip, the earlier one possibly with an old id. The cost is that icons begin loading only after the refresh, which is already how the reward rows behave.

Moving the call is not enough, because neither pool hides what it no longer needs. Both lists only grow, and both drawing loops stop at rewards.Length. The preview loop does have an else branch that deactivates an icon, but its condition compares index with previewRewardItems.Count, and by then the pool holds at least rewards.Length icons, so that branch never runs. The row loop has no hiding at all.

Take a pool of five preview icons and a current activity with three previews. Today the creation loop starts at minus two and creates nothing, the drawing loop visits indexes 0 to 2, and icons 3 and 4 keep whatever state and reward they had. With the new bounds the loop visits 0 to 4, fills the first three and deactivates the last two. The row loop gets the same treatment: with five pooled rows and three configs, rows 3 and 4 are switched off rather than left showing rewards of another activity. A row is activated before InitView is called on it, as now.

The empty case needs its own thought. Today a null or empty preview array returns early, so five icons from before all stay. I turn the array into a count that is zero in both cases and let the ordinary path run: nothing is created, and all five icons are hidden. The null array is never indexed, because InitView is reached only when index is below that count.

Since the strip is now redrawn on every show, two redraws can overlap while icons are still being created. The present loop fixes the shortfall once at its start, so two runs over an empty pool with four previews would each create four, eight in total. Measuring the pool again after each creation brings that down to five at most. The extra icon is hidden by whichever run draws last, because that run draws after all creations are done. I leave the creation loop for the rows alone, as it is already called on each show and the new hiding covers any excess. If the activity itself changes while creation is pending, an older run could still draw last; that seems too rare to justify more state here.

The countdown belongs to the same picture. The header says timer ticks redraw it, and InitView does not, so on opening the text is whatever it was before until a tick arrives. Calling UpdateTime at the end of InitView closes that gap with the method the window already has. The main-screen item and the skin detail window both open this popup without arguments, and they need no change.

A test should open the window for an activity with five previews and rows, switch to one with three, reopen, and check that exactly three of each are active with the right rewards. It should repeat this with no previews, then go back to five and see the hidden icons return. It should also check the countdown text before any tick. One thing still has to be checked: other code that walks the whole row pool must tolerate hidden rows, which it probably does, since they keep the config they last had. The header comment also needs to describe the new order of work.

@@ -1,9 +1,10 @@
 /*
- * Drives the first birthday cumulative-pay popup. On awake it wires the close button, builds the
- * daily diamond icon and fills the preview reward strip. Before each show it awaits a server
- * refresh of cumulative-pay data, then redraws the daily-reward mask and the claimable reward
- * list. Reward rows and preview icons are kept in lists that only grow, are reused on each redraw
- * and are destroyed in OnDestroy. Event handlers keep the view in step: state leaving Open closes
+ * Drives the first birthday cumulative-pay popup. On awake it wires the close button and builds the
+ * daily diamond icon. Before each show it awaits a server refresh of cumulative-pay data, then
+ * redraws the daily-reward mask, the preview reward strip, the claimable reward list and the
+ * countdown. Reward rows and preview icons are kept in lists that only grow, are reused on each
+ * redraw, are hidden while the current activity does not need them and are destroyed in
+ * OnDestroy. Event handlers keep the view in step: state leaving Open closes
  * the window, timer ticks redraw the countdown, and claim or pay changes redraw the rows or their
  * progress.
  */
@@ -36,7 +37,6 @@
         // it is filled.
         await dailyRewardItem.Awake(ui.DailyRewardItem.gameObject, this);
         dailyRewardItem.InitView(dailyRewardItemReward, 1f);
-        UpdatePreviewRewards();
     }
 
     protected override void OnDestroy()
@@ -62,7 +62,10 @@
     private void InitView()
     {
         UpdateDailyRewardItem();
+        UpdatePreviewRewards();
         UpdateRewards();
+        // Drawn here as well, so the countdown is right before the first timer tick arrives.
+        UpdateTime();
     }
 
     private void UpdateRewards()
@@ -93,12 +96,17 @@
         }
 
         // Rows are matched to the sorted configs by position, so a row may show a different reward
-        // after a claim reorders them.
-        for (var index = 0; index < rewards.Length; index++)
+        // after a claim reorders them. Rows beyond the configs are hidden, since an earlier
+        // activity may have needed more of them.
+        for (var index = 0; index < rewardItems.Count; index++)
         {
             var item = rewardItems[index];
-            item.SetActivatedState(true);
-            item.InitView(rewards[index]);
+            var isUsed = index < rewards.Length;
+            item.SetActivatedState(isUsed);
+            if (isUsed)
+            {
+                item.InitView(rewards[index]);
+            }
         }
     }
 
@@ -116,21 +124,19 @@
     private async ETTask UpdatePreviewRewardsAsync()
     {
         var rewards = CumulativePayCfgHelper.GetPreviewRewards(GameEntity.DataCtrl.CumulativePay.CurActivityId);
-        // With no preview configs, the strip is left as it is.
-        if (rewards == null || rewards.Length == 0)
-        {
-            return;
-        }
-
-        for (var i = rewards.Length - previewRewardItems.Count; i > 0; i--)
+        // With no preview configs the count is zero, so every pooled icon is hidden below.
+        var rewardCount = rewards == null ? 0 : rewards.Length;
+        // The pool is measured again after each creation, so an overlapping redraw adds at most
+        // one icon too many.
+        while (previewRewardItems.Count < rewardCount)
         {
             previewRewardItems.Add(await GameEntity.UICtrl.CreateElement<UIArenaSeasonRewardIconItem>(ui.RewardContent_ContentSizeFitter.transform, "Assets/ResBundles/Prefabs/UI/Arena/UIArenaSeasonRewardIconItem.prefab"));
         }
 
-        for (var index = 0; index < rewards.Length; index++)
+        for (var index = 0; index < previewRewardItems.Count; index++)
         {
             var item = previewRewardItems[index];
-            if (index < previewRewardItems.Count)
+            if (index < rewardCount)
             {
                 item.SetActivatedState(true);
                 item.InitView(rewards[index], 1f);
